Playlist entries expose a position, but nothing that loads, adds or removes entries ever sets it, so every entry reports 0 wherever it sits in the list. There is also no direct way to put an entry somewhere else in its playlist: a caller has to remove entries and add them again, and they come back under new keys.

An entry's position should match its zero-based place after loading and after interface adds and removals. It should also be possible to move an entry, identified by its key, to a given place. The entry keeps that key, and the playlist counts as modified so the next send picks up the new order.

Position on a playlist entry is a plain property over DD.Position with a getter and a setter, and neither place that puts entries into a playlist uses it. Load constructs an entry from a file name and hands it to the collection's Add. The interface Add does the same with base.Add. The constructor call receives only the file name, so the entry cannot know where it will land, and the value stays at the int default.

The removal side has the matching gap. RemoveKey, the interface Remove and the interface RemoveAt all take an entry out and mark the owner as modified, and then they stop. Even if positions were right when the entries went in, everything behind a removed entry would be off by one afterwards. So numbering at insertion alone is not enough, and the removals have to take part.

Reordering is the second half of the same need. As it stands, changing the order through the interface means removing entries and adding them back. Each Add builds a new DevicePlaylistEntry, and with it a new key, so anyone holding the old key loses track of the entry. What is missing is an operation that keeps the same entry object and changes only its place.

I consider letting the Position setter do the move, since it is already there. I decide against it. An entry has no reference to its collection or playlist in that property, so the setter cannot shift its neighbours or mark the playlist as modified. It would also turn a harmless assignment into one with side effects for code that probably sets it today. The setter stays as it is, and I say in its comment that assigning it moves nothing.

Another option is to compute Position on demand by searching the owning list. That needs a back reference from each entry and a scan on every read. Storing the number and refreshing it whenever the list changes is simpler and fits the stored DD.Position field.

For insertion I want one helper, Append, that sets Position to the current base.Count and then calls base.Add. Load and the interface Add both go through it. Load must still avoid marking the playlist as modified, because reading a file is not a user's change. So Append leaves the flag alone, and only the interface Add goes on to call MarkModified, as it does now. Append is internal because Load lives in the playlist class rather than in the collection.

For removal a small Renumber walks from a start index to the end and assigns each index as the position. RemoveKey and RemoveAt know exactly where the gap opened, so they start there and leave earlier entries untouched. Remove by item learns only that something went away, not from which index, so it renumbers from 0. That costs little on a list of this kind, and it happens only after base.Remove has returned true.

The move itself I call MoveKey, to sit beside RemoveKey and take the same kind of key. It copies the entries into an ordinary List, notes the first one whose key equals the argument, and rearranges the copy. Then it empties the base list from the lower of the two indexes onward and appends the tail in the new order. I use only enumeration, Add, RemoveAt, Count and the indexer of the base list, because those are operations this collection already relies on. I do not want to assume that the base type offers an insert.

Take a playlist loaded from a.mp3, b.mp3 and c.mp3. Under the present lines all three report Position 0. Under the new lines they report 0, 1 and 2. If RemoveAt(1) is then called through the interface, c.mp3 slides to index 1. Today its Position still says 0, whereas with the change Renumber(1) sets it to 1.

For a move, take a, b, c, d and ask for b's key at index 2. The old index is 1, so the copy becomes a, c, b, d and the lower index is 1. The base list drops everything from index 3 down to index 1, which leaves only a. Then c, b and d are appended with positions 1, 2 and 3. Entry a is never touched, and b is the same object with the same key. Moving d to index 0 instead rebuilds the whole list as d, a, b, c.

The target index needs a precise meaning, because an index counted before the removal and one counted after it differ when an entry moves towards the end. I take it as the place the entry has once the move is done, so the valid range is 0 to Count - 1. Anything outside that raises ArgumentOutOfRangeException, since clamping would hide a caller's mistake. The key is looked up first, so an unknown key returns false even on an empty playlist, in the same spirit as RemoveKey.

Moving an entry to where it already is returns true but does not mark the playlist as modified, because nothing has changed and there is no reason to rewrite a file. Keys are random ints, so two entries can in principle share one. MoveKey then takes the first match in list order. The comparison is Equals on a boxed int, so a string or a long with the same digits does not match.

Two things still have to be checked outside these places. The base list probably keeps some record of its changes, and a move reaches it as removals followed by additions of the same objects. The interface removals already produce the first half of that, but the combination deserves a look. The send probably writes entries in collection order, which is why I reorder the list physically and do not rely on the numbers. Code that calls the base list's own Add or RemoveAt on the collection directly also bypasses the numbering. The comment on Position therefore names the routes that maintain it.

A test should pin positions after a load, after an interface Add, and after each of the three removals, with the removed entry in the middle so that the shift shows. For the move it should cover both directions, the first and last index, an unknown key, an index equal to Count, and a move to the same place. It should also assert that the key survives, that IsModified becomes true after a real move, and that it stays false after a load or a move that changes nothing.

@@ -320,9 +320,9 @@
 			List<string> Files = _PlaylistFile.ReadEntries();
 			foreach (string File in Files) {
 				DevicePlaylistEntry Entry = new DevicePlaylistEntry(File);
-				// This uses the collection's own Add rather than the interface Add, so loading
-				// does not mark the playlist as modified.
-				_Entries.Add(Entry);
+				// This uses Append rather than the interface Add, so the entry gets its position
+				// but loading does not mark the playlist as modified.
+				_Entries.Append(Entry);
 			}
 			ClearChangedFlag();
 		}
@@ -457,7 +457,7 @@
 		}
 		/// <summary>
 		/// Called by each add and removal made through the entry collection's interface, and by
-		/// RemoveKey.
+		/// RemoveKey. MoveKey calls it when an entry really changes its place.
 		/// </summary>
 		public void MarkModified() {
 			_IsModified = true;
@@ -489,7 +489,7 @@
 		/// </summary>
 		WMD.OCI WMD.PCI.Add(object Item) {
 			DevicePlaylistEntry Entry = new DevicePlaylistEntry(ZALRELIN.ConversionHelpers.ToString(Item));
-			base.Add(Entry);
+			Append(Entry);
 			if (!_Owner.IsModified) {
 				_Owner.MarkModified();
 			}
@@ -517,11 +517,76 @@
 				// Matching works as in Find: the argument must be an int with the same value.
 				if (((WMD.VBI) Item).Key.Equals(Key)) {
 					base.RemoveAt(Index);
+					Renumber(Index);
 					_Owner.MarkModified();
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Moves the first entry with this key so that it ends up at NewIndex, and shifts the
+		/// entries in between. The entry object and its key stay the same. Example: moving b to 2
+		/// in a, b, c, d gives a, c, b, d.
+		/// </summary>
+		/// <returns>
+		/// False if no entry has the key. True otherwise, also when the entry is already at
+		/// NewIndex; in that case the playlist is not marked as modified.
+		/// </returns>
+		public bool MoveKey(object Key, int NewIndex) {
+			List<DevicePlaylistEntry> Ordered = new List<DevicePlaylistEntry>();
+			int OldIndex = -1;
+			foreach (DevicePlaylistEntry Entry in this) {
+				// Matching works as in Find: the argument must be an int with the same value.
+				if (OldIndex < 0 && Entry.Key.Equals(Key)) {
+					OldIndex = Ordered.Count;
+				}
+				Ordered.Add(Entry);
+			}
+			if (OldIndex < 0) {
+				return false;
+			}
+			if (NewIndex < 0 || NewIndex >= Ordered.Count) {
+				throw new ArgumentOutOfRangeException("NewIndex");
+			}
+			if (NewIndex == OldIndex) {
+				return true;
+			}
+
+			DevicePlaylistEntry Moved = Ordered[OldIndex];
+			Ordered.RemoveAt(OldIndex);
+			Ordered.Insert(NewIndex, Moved);
+
+			// Entries before the lower index keep their place, so only the rest is taken out and
+			// appended again in the new order.
+			int FirstIndex = Math.Min(OldIndex, NewIndex);
+			for (int Index = base.Count - 1; Index >= FirstIndex; Index--) {
+				base.RemoveAt(Index);
+			}
+			for (int Index = FirstIndex; Index < Ordered.Count; Index++) {
+				Append(Ordered[Index]);
+			}
+			_Owner.MarkModified();
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the entry at the end and sets its position to match. It does not mark the owning
+		/// playlist as modified; that is left to the caller.
+		/// </summary>
+		internal void Append(DevicePlaylistEntry Entry) {
+			Entry.Position = base.Count;
+			base.Add(Entry);
+		}
+
+		/// <summary>
+		/// Sets the position of every entry from StartIndex on to its index in the list.
+		/// </summary>
+		private void Renumber(int StartIndex) {
+			for (int Index = StartIndex; Index < base.Count; Index++) {
+				((DevicePlaylistEntry) base[Index]).Position = Index;
+			}
 		}
 
 		#region PCI Members
@@ -540,11 +605,14 @@
 			if (!base.Remove(item)) {
 				return false;
 			}
+			// The index the item had is not known here, so all entries are numbered again.
+			Renumber(0);
 			_Owner.MarkModified();
 			return true;
 		}
 		void WMD.PCI.RemoveAt(int index) {
 			base.RemoveAt(index);
+			Renumber(index);
 			_Owner.MarkModified();
 		}
 		WMD.OCI WMD.PCI.this[int index] {
@@ -569,6 +637,11 @@
 		public object FileName {
 			get { return DD.FileName; }
 		}
+		/// <summary>
+		/// The zero-based place of the entry in its playlist. Loading, MoveKey, RemoveKey and the
+		/// entry collection's interface keep it up to date. Setting it does not move the entry;
+		/// use <see cref="DevicePlaylistEntryCollection.MoveKey"/> for that.
+		/// </summary>
 		public int Position {
 			get { return DD.Position; }
 			set { DD.Position = value; }
